The remaining-time label on a present-box row gives no sense of urgency. A present that is about to lapse looks just like one with weeks left, and one whose deadline has passed shows a negative time or even claims a minute remains. Players should notice what to collect first. Show the label in a warning colour when less than a day is left, with the colour and the number of hours adjustable on the cell. Past the deadline, show 期限切れ in that colour. The label should also no longer go blank in the final second.

SetExpiry turns the deadline string into a time left by subtracting DateTime.Now, then picks the largest unit that is not zero. Nothing there touches the label's colour, so urgency is carried only by the number and its unit. In a list of rows that is easy to miss, and the rows that matter most are the ones about to run out.

The same lines also never ask whether the time left is still positive. The tests compare with != 0, and a negative TimeSpan has negative components, so a lapsed deadline passes them as readily as a live one. Five minutes and ten seconds after the deadline, Days is 0 and Minutes is -5, so the label comes out as あと-5分. Thirty seconds after it, Seconds is -30, which is not zero, and the player reads あと1分 for a present that has already lapsed. A warning colour on top of those texts would only draw attention to something wrong, so I treat the lapsed state as part of the same feature.

I settle the lapsed case right after computing remainDate: if it is at or below TimeSpan.Zero, the label reads 期限切れ in the warning colour and the method returns. Both examples above then give 期限切れ. Everything below that point can rely on a positive time left, so the unit selection can stay as it is. Changing each != 0 to > 0 would be the other route, but it spreads one decision over several conditions and would still need a final branch for the lapsed text.

For live deadlines I compare the whole remainDate with TimeSpan.FromHours(expiryWarningHours), not the individual components. Looking at Hours alone would misjudge two days and five hours, whose Hours value is 5. With the default of 24 the comparison is strict, so exactly one day left keeps the normal colour, and anything shorter is highlighted. That is also the point where Days becomes 0, so the colour changes just as the label stops counting in days. Three hours and forty minutes left keeps its current text and gains the colour; two days and five hours keeps both text and colour.

The threshold and the colour are public fields, like the other inspector references on this cell, so a designer can tune them. Prefabs saved earlier hold no value for them, and Unity then keeps the initialisers, so they pick up 24 hours and the red without being touched. Setting the hours to 0 leaves only lapsed presents highlighted.

The normal colour should remain whatever the label already has, so I do not add a public field for it; a default there could silently restyle existing rows. Instead the helper remembers itemExpiry.color the first time it runs and restores it whenever the highlight is off. That matters if a cell is filled more than once: a row that showed an urgent present and is then given one with no deadline must go back to normal, which is why the 無期限 branch calls the helper too. I capture lazily and not in Awake because the base class may have its own Awake, which I would have to check. One limit is that a cell cloned from an already highlighted one would take the warning colour as its normal one; rows probably come from a clean prefab, but that is worth confirming.

The end of the method needs care as well. Today a time left of 0.4 seconds has Seconds equal to 0 and falls through to an empty label. Between あと1分 and 期限切れ that would be a blank flash of state, so once minutes are ruled out the label simply says あと1分. With lapsed deadlines already handled, no case is left that should be empty.

PresentBoxController fetches this component from the cell, and SetExpiry keeps its signature, so nothing changes for it. The receive button is left alone: the device clock can be wrong, so the label should inform and not block. Tests should pin the text and colour for null, for two days, for just under 24 hours, for thirty seconds, and for five minutes past the deadline, plus an urgent value followed by null on the same cell to prove the colour is restored.

@@ -21,6 +21,15 @@
         public Text itemExpiry;
 
         public Button receiveButton;
+
+        // Label colour for presents that are about to expire or have already expired.
+        public Color expiryWarningColor = new Color(0.9f, 0.2f, 0.2f);
+
+        // The label turns to the warning colour when less than this many hours are left;
+        // 0 highlights expired presents only.
+        public int expiryWarningHours = 24;
+
+        private Color? normalExpiryColor;
 
         public void SetIcon(Item.Kind itemKind, long value)
         {
@@ -57,11 +66,21 @@
             if (expiry == null)
             {
                 itemExpiry.text = "無期限";
+                SetExpiryHighlight(false);
                 return;
             }
 
             var expireDate = DateTime.Parse(expiry);
             var remainDate = expireDate - DateTime.Now;
+            // Past the deadline the units below would come out negative, so it gets its own text.
+            if (remainDate <= TimeSpan.Zero)
+            {
+                itemExpiry.text = "期限切れ";
+                SetExpiryHighlight(true);
+                return;
+            }
+
+            SetExpiryHighlight(remainDate < TimeSpan.FromHours(expiryWarningHours));
             // Shows only the largest non-zero unit of the time left, truncated: 2 days 5 hours
             // shows 2 days, and 3 hours 40 minutes shows 3 hours.
             if(remainDate.Days != 0)
@@ -79,14 +98,19 @@
                 itemExpiry.text = string.Format("あと{0}分", remainDate.Minutes);
                 return;
             }
-            // Time left under one minute but with seconds remaining is shown as one minute;
-            // exactly zero leaves the label empty.
-            if (remainDate.Seconds != 0)
+            // Any time left under one minute is shown as one minute.
+            itemExpiry.text = "あと1分";
+        }
+
+        private void SetExpiryHighlight(bool highlighted)
+        {
+            // Remembers the colour the label had at first, so a cell that is filled again can
+            // return to it.
+            if (!normalExpiryColor.HasValue)
             {
-                itemExpiry.text = string.Format("あと1分");
-                return;
+                normalExpiryColor = itemExpiry.color;
             }
-            itemExpiry.text = string.Empty;
+            itemExpiry.color = highlighted ? expiryWarningColor : normalExpiryColor.Value;
         }
 
         public void SetOnReceiveClick(Action action)
